Attributes holding unsigned 64-bit integers, nullable or not, are currently written as single-precision reals when passed to BerEncoderUtil_Visitor, so large values silently lose digits. They should be encoded as integers with every bit kept, following the attribute's signedness. A value too large for an attribute that is not declared unsigned should be refused with an ArgumentException naming the attribute, not written as a negative number.

The gap comes from overload resolution. C# has no implicit conversion from ulong to long; the only built-in numeric types it widens to are float, double and decimal. With visitAttribute(float f, ...) on offer and nothing that takes a ulong, a ulong argument compiles without complaint and lands there, because float is a better match than double. The nullable form goes the same way into visitAttribute(float? theFloat, ...). The caller gets no warning, and the encoder receives a real where an integer was meant.

A float carries 24 significant bits, so the damage starts early. Passing 16777217 today hands 16777216 to BerEncoderUtil_Imp.encode as a float. With a ulong overload that goes through the long path, the encoder receives the long 16777217. At the top of the range, 18446744073709551615 is rounded to 18446744073709551616 today; on an unsigned attribute it would instead arrive as the long -1, which has the same 64 bits, and the attribute's own isUnsigned() tells the encoder how to read them. I expect the long encoder to honour that flag for values with the top bit set, but this still has to be checked.

I prefer forwarding to the long overloads over calling the encoder directly from the new ones. The tag, formatting mode and IOException wrapping then stay in one place, and a ulong is written exactly like a long with the same bits. The cast is marked unchecked so that a build with overflow checking does not throw on legitimate large values. Asking callers to cast for themselves would leave the float trap in place for anyone who forgets.

Reinterpreting the bits has one bad case: a value above long.MaxValue on an attribute that is not unsigned. Forwarded blindly, 9223372036854775808 would be written as -9223372036854775808. I reject it with an ArgumentException that carries the value and the attribute name, before anything reaches the buffer. Exactly long.MaxValue still passes on a signed attribute, since the comparison is strict. The check sits in one private helper that both overloads use, so they cannot drift apart. A null ulong? becomes a null long? and never reaches the check; what a missing value produces is still up to the nullable encoding, and I assume it is the same for long? as for float?.

Callers that pass a ulong on this type will notice integer bytes in place of a real, and the new exception in the signed case. Other argument types keep the overload they resolve to now. Code that calls through a base visitor type resolves against that type's overloads, so whether it needs the same addition has to be checked separately. Tests should compare the bytes for 16777217 as ulong and as long, in plain and nullable form, and cover null, long.MaxValue on a signed attribute, one above it on a signed attribute expecting the exception with an empty buffer, and ulong.MaxValue on an unsigned one.

@@ -97,6 +97,17 @@
                 throw new System.SystemException("IOException in encode", e);
             }
         }
+
+        /// <summary>
+        /// Unsigned 64-bit values are written through the long? overload. Without this overload a
+        /// ulong? would bind to float? and be encoded as a rounded real.
+        /// </summary>
+        public int visitAttribute(ulong? theULong, AttributeInfo ainfo)
+        {
+            return visitAttribute(
+                theULong != null ? toLongBits(theULong.Value, ainfo) : (long?)null, ainfo);
+        }
+
         /// <summary>
         /// Unlike the non-nullable float and double overloads, the nullable float and double
         /// overloads also pass ainfo.isUnsigned() to the encoder.
@@ -195,6 +206,28 @@
                 throw new System.SystemException("IOException in encode", e);
             }
         }
+
+        /// <summary>
+        /// Written through the long overload, for the same reason as the ulong? overload.
+        /// </summary>
+        public int visitAttribute(ulong ul, AttributeInfo ainfo)
+        {
+            return visitAttribute(toLongBits(ul, ainfo), ainfo);
+        }
+
+        /// <summary>
+        /// Returns the long with the same 64 bits as value. Above Int64.MaxValue that long is
+        /// negative, which is only meaningful if the attribute is unsigned.
+        /// </summary>
+        private static long toLongBits(ulong value, AttributeInfo ainfo)
+        {
+            if (value > (ulong)long.MaxValue && !ainfo.isUnsigned()) {
+                throw new System.ArgumentException("Value " + value
+                                 + " is too large for signed attribute: " + ainfo.name());
+            }
+            return unchecked((long)value);
+        }
+
         public int visitAttribute(float f, AttributeInfo ainfo)
         {
             try {
